The tests for freehand and eraser tools, and the shape-tool table, undo after each tool so the next one starts on a known layer, but they barely confirm that the undo worked. The freehand loop checks only rows 21 to 27. The eraser steps and the shape loop do not check at all. Several shapes share the same on-shape and off-shape pixels, so leftover paint from one shape can let a later shape pass when it drew nothing. After every undo, each test should confirm that the whole active layer is back to its state before the tool.

Each table-driven test here draws with a tool, asserts a few pixels, runs UndoIC and moves on. The point of the undo is stated in the freehand test's comment: every tool should start on a clear layer. The assertions do not hold the tests to that. The freehand loop verifies the undo only with Around(0, 63), which covers rows 21 to 27. That is seven of the 48 rows. The eraser test and the shape test run UndoIC and go straight on, with no check at all.

The shape test is where this causes real trouble. Its table reuses pixels. Tools 16 and 18 both expect paint at (32, 39). Tools 15 through 19 all expect (32, 25) to stay clear. Suppose the undo after tool 16 silently fails and leaves its outline. Tool 18's "on the shape" check then reads tool 16's paint, and it passes even if tool 18 draws nothing. The off-shape checks can also fail for the wrong tool, and the failure message then names a tool that did nothing wrong. In the same way, a grained freehand tool that scatters outside rows 21 to 27 is only partly covered by the single Pixel(20, 4) probe. After undo, nothing looks at those rows.

In the eraser test the layer is first filled red by the bucket. The undo after tool 7 should restore full red everywhere, and the undo after tool 8 should do the same. Today only tool 8's later check at (40, 24) depends on the first undo, and only at that one pixel. Nothing depends on the second undo except the few pixels that tool 9's asserts happen to read.

I want a single step that runs the undo and then requires every pixel of the active layer texture to equal an expected colour. I will put it next to the other read helpers, Pixel and Around. It reads m_doc.GetActiveLayer().texture fresh after the undo, because undo may replace the texture object rather than restore its pixels in place. Asserting on a texture captured before the undo could therefore read stale data. The freehand and shape loops expect Color.clear, since the new drawing's layer starts empty. The two eraser undos expect Color.red, the bucket fill.

I could widen Around instead, or add more sample pixels to each table row. Sampling is exactly what lets leftovers slip through, though. A full-layer comparison at 64 by 48 is only 3072 pixels per undo, which is cheap. Assert.All also reports the index of the first bad pixel, and that index is y * 64 + x, so the failure points straight at the leftover paint. Replacing the freehand loop's Around(0, 63) check with the full-layer check loosens nothing, because rows 21 to 27 are part of the whole layer.

Take tool 16 then tool 18 as an example. Suppose undo leaves tool 16's outline behind. Today tool 18's check Pixel(32, 39).a > 0.5f passes on tool 16's paint, and the test stays green. With the new step, the undo after tool 16 fails immediately on the first non-clear pixel, before tool 18 runs. Now suppose the undo after eraser tool 7 restores only part of the layer, say row 24 up to x 40. Today tool 8's checks at (20, 24) and (40, 24) cannot notice this. The new step fails on the first weakened pixel of the restored red layer.

Exact equality on Color is already used throughout the file, for example Assert.Equal(Color.red, Pixel(40, 4)), so comparing restored pixels exactly to Color.red and Color.clear matches how these textures behave elsewhere in the tests. Tool 9 at the end of the eraser test is not undone, and I leave it that way. Nothing runs after it.

The freehand loop's comment claims the check runs across the full width, and it needs rewording to say the whole layer. The shape loop gets a short comment explaining why its undo must be complete, since the shared table pixels are the reason this matters there.

@@ -94,6 +94,16 @@
         return m_doc.GetActiveLayer().texture.GetPixels(x0, 21, x1 - x0 + 1, 7);
     }
 
+    // Runs one undo and checks that every pixel of the active layer is back to the given colour,
+    // so the next step cannot pass on paint left over from the one before. The texture is read
+    // again after the undo, because undo may put a different texture on the layer.
+    void UndoTo(Color expected)
+    {
+        Facade.instance.Run(new UndoIC());
+        // Failures report the pixel index, which is y * 64 + x on the 64x48 layer.
+        Assert.All(m_doc.GetActiveLayer().texture.GetPixels(), c => Assert.Equal(expected, c));
+    }
+
     [Fact]
     public void FingerPaintingJoinsTheStrokeAndKeepsTheMaskOutline()
     {
@@ -178,10 +188,9 @@
             {
                 Assert.Equal(tool[2] == 1, near.Any(c => c.a < 0.05f));
             }
-            // Undo runs after each tool so the next tool starts on a clear layer; the following
-            // assert checks this across the full width.
-            Facade.instance.Run(new UndoIC());
-            Assert.All(Around(0, 63), c => Assert.Equal(Color.clear, c));
+            // Undo runs after each tool so the next tool starts on a clear layer; the check covers
+            // the whole layer, including any grain scattered away from rows 21 to 27.
+            UndoTo(Color.clear);
 
             // A masking tool's one-pixel line off the picture's top-right corner paints only what
             // lies inside the mask.
@@ -213,7 +222,9 @@
         // on the line, while row 4 keeps full red.
         Assert.True(Pixel(40, 24).a < 0.7f);
         Assert.Equal(Color.red, Pixel(40, 4));
-        Facade.instance.Run(new UndoIC());
+        // Undoing the eraser brings back the bucket's red on every pixel, not only where the
+        // later asserts look.
+        UndoTo(Color.red);
 
         Select(8);
         Stroke(new Vector2(10, 24), new Vector2(50, 24));
@@ -221,7 +232,7 @@
         // blue becomes white, and x 40 outside the mask keeps red.
         Assert.Equal(Color.white, Pixel(20, 24));
         Assert.Equal(Color.red, Pixel(40, 24));
-        Facade.instance.Run(new UndoIC());
+        UndoTo(Color.red);
 
         Select(9);
         Stroke(new Vector2(50, 40));
@@ -295,7 +306,9 @@
             Assert.True(Pixel(shape[3], shape[4]).a < 0.1f, "tool " + shape[0]);
             // (62, 2) lies outside the drag's box from x 12 to 52, so no shape may reach it.
             Assert.True(Pixel(62, 2).a < 0.1f);
-            Facade.instance.Run(new UndoIC());
+            // Several rows share pixels, such as (32, 39) for tools 16 and 18 and (32, 25) as the
+            // off pixel, so a shape left behind would decide the next tool's checks.
+            UndoTo(Color.clear);
         }
     }
 
